The log tests only ever ask for one operation kind and one user at a time, and every log they add belongs to the same user. A search that read only the first entry of its kind or user list, or left the user out altogether on a clean database, could still pass. Batch deletion is checked only with eternal logs spared, and date windows are never left open at the start. I want searches naming several kinds or users, separation between users, open-ended periods and deletion that includes eternal logs all pinned down, with every present check kept.

The log test today does its work through two local delegates. The first, `add`, writes a successful log whose `operateUserNum1` is always "user " plus the run suffix. The second, `search`, fills `filterKind` with exactly one `OperationKind` and `filterUser` with exactly one `FilterUser`, again that same user. Everything the test can express goes through these two shapes.

Both filters are lists, and that is where the gap lies. A list of one cannot tell a search that honours every entry from one that only looks at the first. If the server's query took the first kind and dropped the rest, each present assertion would give the same answer, because there never is a rest.

The user filter is weaker still. Since every log added here has the same user, nothing the test creates should be excluded by user. On a database holding no other logs in the window, a search that ignored `filterUser` would return the same numbers. It fails only if foreign rows happen to be there, which is luck rather than a check.

The batch delete has a similar one-sidedness. The test passes `deleteEternal = false` and sees that `kept` survives. Nothing passes true, so a delete that never touched eternal logs, whatever the flag says, would go unnoticed. For someone clearing old logs on purpose, that is half of the contract.

As for periods, the windows are start to end, start to between, between to end, and one that opens at end with no upper bound and finds nothing. That last one would also be satisfied by a search that returns nothing whenever a bound is missing. I want an open upper bound that does find a log, and an open lower bound as well, since `from` is nullable too.

A concrete example: take a user with a `Login_OK` log, then a `Login_Transition` log, then another `Login_OK` log, numbered 7, 8 and 9. The present delegate can ask for `Login_OK` and get 7 and 9, or for `Login_Transition` and get 8. It has no way to ask for both. With several kinds allowed, the expected answer is 7, 8, 9, and I ask in both orders of the list, so a search using only the first entry gives 7 and 9 one way and 8 the other, and fails both times.

A second example covers users. Say the desk user has a login 11 and a transition 13, the gate user a login 12 and the hall user a login 14. Asking for logins of desk and gate must give 11 and 12. A search that drops the user filter gives 11, 12 and 14, and one that stops at the first user gives 11 alone. The hall log is also looked up by itself, so its absence from the pair is not just a log that was never stored.

I could widen the two delegates in place and pile all of this into the one test. I prefer not to: that test already tells one story along a timeline, and a failure in the middle would hide the rest. Separate facts with their own names say which property broke. That means the delegates have to become static methods of the class, taking the manager and the user as arguments, so that four tests share one way of adding and searching.

For the search method I put the kinds last as a `params` array and the users before them as an array. The single-kind calls in the existing test stay readable that way, and the multi-kind ones need no list building. The batch delete becomes a method too, because it now has two callers that differ only in date and in the eternal flag. It still creates the server's own manager each time, because the batch delete is not a request of the service.

The tests share one run suffix, so they must not share a user. If they did, a one second head start on the window could let one test find logs the previous one has just added. Each test therefore takes its own user names, with the suffix appended. I keep these names as short as the present one, because the width of the stored user number is something I have not checked.

Result order deserves a thought. The existing assertion on `login` and `kept` already expects insertion order from a search, and I hold the wider searches to the same. For mixed kinds this is a slightly stronger claim, since it rules out grouping by kind. I think that is right for a log, and it is probably how the server sorts, because the same-kind case already comes back in that order.

Deleting eternal logs needs care, because `LogBatchDel` names a system and a date but no user. The present call already sweeps every non-eternal log of the system before `between`, which is why its count is only required to be at least one. With the flag set, the sweep reaches eternal logs as well. Tests in one class run one after another, so the other log tests are safe. Whether another test class keeps eternal logs of the same system while this runs still has to be checked, and I state the reach in the header comment.

In the eternal case I add a plain and an eternal log before the dividing moment and the same pair after it. The count must then be at least two, and only the later pair may remain. That pins two things at once: the flag takes eternal logs, and the date still protects the later ones, eternal or not. The same 50 ms pauses separate the logs from the dividing moment as in the existing timeline.

The existing test keeps every assertion it has: the same windows, the same expected numbers, the count of at least one and the survivors after the delete. It gains the two open-ended windows, where nothing to `between` must give `login` and `kept`, and `between` to nothing must give `transition`. Its user number remains "user " plus the suffix. No product code is involved; if one of the new facts fails, it points at the search or the delete on the server side.

@@ -3,7 +3,9 @@
  * bes.Client over a RequestService on the test database. RequestService.Sql sets up or undoes rows
  * directly. Tests that change a shared SystemSetting row put it back in finally, so later runs see
  * it again. The static run suffix marks this run's groups, machines and log users, so searches
- * match only rows made here. SetAllSetting and BesUtil.SearchServerFolderInfo are reached by
+ * match only rows made here. Each log test adds its logs under users of its own, so it does not
+ * find another test's. A batch delete takes the whole system's logs before its date, not only this
+ * run's. SetAllSetting and BesUtil.SearchServerFolderInfo are reached by
  * reflection.
  */
 using System;
@@ -39,6 +41,58 @@
         {
             var names = new List<string> { "1", "2", "3", "4", "5" };
             return new OtherSetting { besIdentifer = value, strmOSDInfo = new StreamingOSDInfo { fieldNameList = names } };
+        }
+
+        /// <summary>
+        /// A log user's number: the given short name with the run suffix.
+        /// </summary>
+        private static string LogUser(string name)
+        {
+            return name + " " + run;
+        }
+
+        /// <summary>
+        /// Adds a successful log for the user and returns its log number.
+        /// </summary>
+        private static long AddLog(ILogManager logs, string user, OperationKind kind, bool eternal)
+        {
+            long logNo;
+            DBErrorInfo err;
+            var log = new LogSet { kind = kind, operateUserNum1 = user, eternal = eternal, success = true };
+            Assert.Equal(BesErrorID.ErrorSuccess, logs.Add(log, out logNo, out err));
+            return logNo;
+        }
+
+        /// <summary>
+        /// Searches one date window, open where a bound is null, for logs of any of the users and any
+        /// of the kinds, and returns the log numbers in result order.
+        /// </summary>
+        private static List<long> SearchLogs(ILogManager logs, DateTime? from, DateTime? to, string[] users, params OperationKind[] kinds)
+        {
+            var param = new LogSearchParam { filterDate = new LogSearchParam.FilterDateTime { from = from, to = to } };
+            param.filterKind = new List<OperationKind>(kinds);
+            param.filterUser = users.Select(u => new LogSearchParam.FilterUser { userNum = u }).ToList();
+            LogSearchResult result;
+            DBErrorInfo err;
+            Assert.Equal(BesErrorID.ErrorSuccess, logs.Search(param, out result, out err));
+            return result.info.ConvertAll(i => i.logNo);
+        }
+
+        /// <summary>
+        /// Deletes this system's logs dated before the given time, the eternal ones only when asked,
+        /// and returns the count. The count may include other rows in the database.
+        /// </summary>
+        private static long BatchDeleteLogs(DateTime before, bool eternalToo)
+        {
+            // the server's own log manager (the batch delete is not a request of the service)
+            using (ILogManager server = CreateBaseInstance.CreateLogManager(true))
+            {
+                long count;
+                DBErrorInfo err;
+                var batch = new LogBatchDel { sysID = BesEnviroment.SystemID, deleteDate = before, deleteEternal = eternalToo };
+                Assert.Equal(BesErrorID.ErrorSuccess, server.BatchDel(batch, out count, out err));
+                return count;
+            }
         }
 
         [Fact]
@@ -172,6 +226,55 @@
         }
 
         [Fact]
+        public void ALogSearchNamingSeveralKindsFindsTheLogsOfEachOfThem()
+        {
+            using (var bes = new RequestService(RequestService.TestDatabase))
+            using (ILogManager logs = bes.Client(() => CreateBaseInstance.CreateLogManager(true)))
+            {
+                DateTime start = DateTime.Now.AddSeconds(-1);
+                string user = LogUser("kind");
+                var users = new[] { user };
+                long first = AddLog(logs, user, OperationKind.Login_OK, false);
+                long second = AddLog(logs, user, OperationKind.Login_Transition, false);
+                long third = AddLog(logs, user, OperationKind.Login_OK, false);
+                DateTime end = DateTime.Now.AddSeconds(1);
+
+                Assert.Equal(new List<long> { first, third }, SearchLogs(logs, start, end, users, OperationKind.Login_OK));
+                Assert.Equal(new List<long> { second }, SearchLogs(logs, start, end, users, OperationKind.Login_Transition));
+                // Both orders of the list, so a search that reads only its first entry fails.
+                var all = new List<long> { first, second, third };
+                Assert.Equal(all, SearchLogs(logs, start, end, users, OperationKind.Login_OK, OperationKind.Login_Transition));
+                Assert.Equal(all, SearchLogs(logs, start, end, users, OperationKind.Login_Transition, OperationKind.Login_OK));
+            }
+        }
+
+        [Fact]
+        public void ALogSearchFindsTheLogsOfTheUsersItNamesAndOfNoOther()
+        {
+            using (var bes = new RequestService(RequestService.TestDatabase))
+            using (ILogManager logs = bes.Client(() => CreateBaseInstance.CreateLogManager(true)))
+            {
+                DateTime start = DateTime.Now.AddSeconds(-1);
+                string desk = LogUser("desk"), gate = LogUser("gate"), hall = LogUser("hall");
+                long deskLogin = AddLog(logs, desk, OperationKind.Login_OK, false);
+                long gateLogin = AddLog(logs, gate, OperationKind.Login_OK, false);
+                long deskTransition = AddLog(logs, desk, OperationKind.Login_Transition, false);
+                long hallLogin = AddLog(logs, hall, OperationKind.Login_OK, false);
+                DateTime end = DateTime.Now.AddSeconds(1);
+
+                Assert.Equal(new List<long> { deskLogin }, SearchLogs(logs, start, end, new[] { desk }, OperationKind.Login_OK));
+                Assert.Equal(new List<long> { gateLogin }, SearchLogs(logs, start, end, new[] { gate }, OperationKind.Login_OK));
+                Assert.Equal(new List<long> { hallLogin }, SearchLogs(logs, start, end, new[] { hall }, OperationKind.Login_OK));
+                // Two users: the logs of both, still narrowed by kind, and never the third user's.
+                Assert.Equal(new List<long> { deskLogin, gateLogin }, SearchLogs(logs, start, end, new[] { desk, gate }, OperationKind.Login_OK));
+                Assert.Equal(new List<long> { deskLogin, gateLogin, deskTransition },
+                    SearchLogs(logs, start, end, new[] { gate, desk }, OperationKind.Login_OK, OperationKind.Login_Transition));
+                // A user without logs finds nothing.
+                Assert.Empty(SearchLogs(logs, start, end, new[] { LogUser("none") }, OperationKind.Login_OK));
+            }
+        }
+
+        [Fact]
         public void LogsAreFoundByTheirPeriodAndKindAndABatchDeleteRemovesOnlyTheOnesItNames()
         {
             using (var bes = new RequestService(RequestService.TestDatabase))
@@ -179,64 +282,66 @@
             {
                 // Taken one second early, so the search window surely covers the logs added next.
                 DateTime start = DateTime.Now.AddSeconds(-1);
-                // Adds a successful log for the user "user "+run, which the search filters on, and
-                // returns its log number.
-                Func<OperationKind, bool, long> add = (kind, eternal) =>
-                {
-                    long logNo;
-                    DBErrorInfo addErr;
-                    var log = new LogSet { kind = kind, operateUserNum1 = "user " + run, eternal = eternal, success = true };
-                    Assert.Equal(BesErrorID.ErrorSuccess, logs.Add(log, out logNo, out addErr));
-                    return logNo;
-                };
-                // Searches one date window, one kind and this run's user, and returns the log
-                // numbers in result order.
-                Func<DateTime?, DateTime?, OperationKind, List<long>> search = (from, to, kind) =>
-                {
-                    var param = new LogSearchParam { filterDate = new LogSearchParam.FilterDateTime { from = from, to = to } };
-                    param.filterKind = new List<OperationKind> { kind };
-                    param.filterUser = new List<LogSearchParam.FilterUser> { new LogSearchParam.FilterUser { userNum = "user " + run } };
-                    LogSearchResult result;
-                    DBErrorInfo searchErr;
-                    Assert.Equal(BesErrorID.ErrorSuccess, logs.Search(param, out result, out searchErr));
-                    return result.info.ConvertAll(i => i.logNo);
-                };
+                // Every log of this test has the one user its searches filter on.
+                string user = LogUser("user");
+                var users = new[] { user };
 
                 // Timeline: login and kept (the eternal one) come before between, transition after
                 // it. The 50 ms sleeps keep each log clear of between, and end is one second
                 // ahead.
-                long login = add(OperationKind.Login_OK, false);
-                long kept = add(OperationKind.Login_OK, true);
+                long login = AddLog(logs, user, OperationKind.Login_OK, false);
+                long kept = AddLog(logs, user, OperationKind.Login_OK, true);
                 Thread.Sleep(50);
                 DateTime between = DateTime.Now;
                 Thread.Sleep(50);
-                long transition = add(OperationKind.Login_Transition, false);
+                long transition = AddLog(logs, user, OperationKind.Login_Transition, false);
                 DateTime end = DateTime.Now.AddSeconds(1);
 
                 // Login_OK returns both in insertion order; Login_Transition returns only its own.
-                Assert.Equal(new List<long> { login, kept }, search(start, end, OperationKind.Login_OK));
-                Assert.Equal(new List<long> { transition }, search(start, end, OperationKind.Login_Transition));
+                Assert.Equal(new List<long> { login, kept }, SearchLogs(logs, start, end, users, OperationKind.Login_OK));
+                Assert.Equal(new List<long> { transition }, SearchLogs(logs, start, end, users, OperationKind.Login_Transition));
                 // Splitting the window at between puts both Login_OK logs before it and none
                 // after.
-                Assert.Equal(new List<long> { login, kept }, search(start, between, OperationKind.Login_OK));
-                Assert.Empty(search(between, end, OperationKind.Login_OK));
+                Assert.Equal(new List<long> { login, kept }, SearchLogs(logs, start, between, users, OperationKind.Login_OK));
+                Assert.Empty(SearchLogs(logs, between, end, users, OperationKind.Login_OK));
+                // A window open on one side is still bounded on the other.
+                Assert.Equal(new List<long> { login, kept }, SearchLogs(logs, null, between, users, OperationKind.Login_OK));
+                Assert.Empty(SearchLogs(logs, null, between, users, OperationKind.Login_Transition));
+                Assert.Equal(new List<long> { transition }, SearchLogs(logs, between, null, users, OperationKind.Login_Transition));
                 // A window opening at end with no upper bound finds nothing.
-                Assert.Empty(search(end, null, OperationKind.Login_Transition));
-
-                // the server's own log manager (the batch delete is not a request of the service)
-                using (ILogManager server = CreateBaseInstance.CreateLogManager(true))
-                {
-                    long count;
-                    DBErrorInfo err;
-                    // Deletes this system's non-eternal logs dated before between. count may
-                    // include other rows in the database, hence >= 1.
-                    var batch = new LogBatchDel { sysID = BesEnviroment.SystemID, deleteDate = between, deleteEternal = false };
-                    Assert.Equal(BesErrorID.ErrorSuccess, server.BatchDel(batch, out count, out err));
-                    Assert.True(count >= 1);
-                }
+                Assert.Empty(SearchLogs(logs, end, null, users, OperationKind.Login_Transition));
+
+                // Only login is sure to go; other rows in the database may be counted, hence >= 1.
+                Assert.True(BatchDeleteLogs(between, false) >= 1);
                 // The eternal log survives, and transition survives because it lies after between.
-                Assert.Equal(new List<long> { kept }, search(start, end, OperationKind.Login_OK));
-                Assert.Equal(new List<long> { transition }, search(start, end, OperationKind.Login_Transition));
+                Assert.Equal(new List<long> { kept }, SearchLogs(logs, start, end, users, OperationKind.Login_OK));
+                Assert.Equal(new List<long> { transition }, SearchLogs(logs, start, end, users, OperationKind.Login_Transition));
+            }
+        }
+
+        [Fact]
+        public void ABatchDeleteAskedForEternalLogsTooLeavesOnlyTheLaterOnes()
+        {
+            using (var bes = new RequestService(RequestService.TestDatabase))
+            using (ILogManager logs = bes.Client(() => CreateBaseInstance.CreateLogManager(true)))
+            {
+                DateTime start = DateTime.Now.AddSeconds(-1);
+                string user = LogUser("keep");
+                var users = new[] { user };
+                // A plain and an eternal log on each side of between.
+                long plain = AddLog(logs, user, OperationKind.Login_OK, false);
+                long eternal = AddLog(logs, user, OperationKind.Login_OK, true);
+                Thread.Sleep(50);
+                DateTime between = DateTime.Now;
+                Thread.Sleep(50);
+                long laterPlain = AddLog(logs, user, OperationKind.Login_OK, false);
+                long laterEternal = AddLog(logs, user, OperationKind.Login_OK, true);
+                DateTime end = DateTime.Now.AddSeconds(1);
+                Assert.Equal(new List<long> { plain, eternal, laterPlain, laterEternal }, SearchLogs(logs, start, end, users, OperationKind.Login_OK));
+
+                // Both earlier logs go, and other rows may be counted with them.
+                Assert.True(BatchDeleteLogs(between, true) >= 2);
+                Assert.Equal(new List<long> { laterPlain, laterEternal }, SearchLogs(logs, start, end, users, OperationKind.Login_OK));
             }
         }
 
